Floating texts over a character often cover each other. Element and drop texts always start at exactly the same height, so two arriving together are drawn in one place, and hits only get a random height, which can still put two numbers on top of each other. A busy fight becomes unreadable.

Texts that follow each other quickly over one target should each start in their own place: at different heights first, then also to the side in a long burst. After a short pause the next text should appear at the normal height, without random scatter. Wording and colours stay as they are.

Two methods work out where a text starts, and they do it differently. ShowHeadInfoByTarget takes the target's position and adds the collider height times yRatio plus a random amount between -0.2 and 0.2. ShowTextByTarget takes the same position and adds the collider height times yRatio, with nothing else. Neither knows whether another text has just been placed over the same target.

For ShowTextByTarget that means exact overlap. Take a target standing at x 0 and y 0 with a collider 2 high and 1 wide, and yRatio 1. Two drop texts raised together both start at y 2. Gold and experience texts are both raised over the local player elsewhere in the program, so this pairing is an ordinary one. If they also move the same way, which is probable, they stay on top of each other for as long as they show.

The random scatter in ShowHeadInfoByTarget makes an overlap less likely but does not rule it out. With the same target, draws of -0.05 and 0.03 give starts of 1.9 and 2.06, which is very likely less than the height of a line of text. The scatter also has a cost when nothing is crowded: a single hit appears anywhere from 1.6 to 2.4 for no reason the player can see.

The simplest idea is to give ShowTextByTarget the same random offset. I reject it, because it only turns a certain overlap into a frequent one, and the hit numbers already show how that looks. Widening the random range has the same flaw and also pushes single texts further from the head. What is missing is memory of what was placed a moment ago, so I want a small record per target.

The record holds which slot the target used last and when. A slot is a combination of a row and a column. Rows are heights relative to the usual start point, measured in collider heights: 0, 0.2, -0.2 and 0.4. The first is zero so that a text on its own sits exactly at yRatio, and the next two are the edges of the band the random scatter covers today, so hits stay near where players expect them. Only the fourth goes higher than that.

Four rows are soon used up when many hits land at once, and going straight back to the first row would bring the overlap back on the fifth text. So when the rows are full the next text moves sideways, by half a collider width to one side and later to the other. That gives twelve distinct places. The thirteenth text of an unbroken burst does land on the first place again, but by then the first one has probably drifted or is about to go, and more columns would spread the numbers too far from their target.

With the same example target, five texts raised together now start at (0, 2), (0, 2.4), (0, 1.6), (0, 2.8) and (0.5, 2). The two drops that shared y 2 are 0.4 apart. A lone hit starts at exactly 2, where before it could be anywhere in the 1.6 to 2.4 band.

The sequence has to start over at some point, otherwise a slow series of hits would wander around the head. I use a pause of half a second: if more than that has passed since the target's last text, the next one takes the first slot. The comparison is strict, so a text arriving at exactly 0.5 seconds still continues the sequence. I measure with UnityEngine.Time.time, so that slow motion stretches the pause as it most likely stretches the movement of the text; whether the pooled items really animate on scaled time still has to be checked.

Both methods should draw from the same sequence. An element text raised right after a hit over the same monster must avoid that hit just as much as another element text. That is why I put the whole calculation into one GetStartPosition and let both call it, instead of adding an offset in each. Crit text calculates its start point in the same place before it takes its own path, so it gets a slot too, even though it does not wait in the queue.

The slot is chosen when the text is requested, not when it leaves itemQueue. The start position is already fixed at that moment, and the value object is built from it, so choosing later would mean reaching into that object. Since Update drains the queue a few at a time in the order of arrival, neighbouring queued texts keep neighbouring slots.

A record per target brings the risk of holding on to monsters that are long gone. I do not want to rely on Clear for that, since how often it is called still has to be checked. Instead, whenever a target without a record gets its first text, all records whose pause has run out are dropped. Nothing is lost by that, because an idle target would start at the first slot anyway. At worst a few stale records stay until the next new target is hit. The sweep collects the keys first and removes them afterwards, since a dictionary must not change while it is being walked.

Clear empties the shared queue, so it should also forget the slots. Otherwise the first text after a Clear could start high or to the side of texts that will never appear. I make the records static, as the queue is, so that the two always describe the same set of texts. In GetStartPosition the target's position and collider are read before a slot is taken, so a target without a controller still fails as it does now and leaves no record behind.

The offsets are fractions of the collider, as the existing arithmetic already is, so large targets spread their texts more than small ones. On a very small target, 0.2 of its height may still be less than a line of text. I leave that alone for now because the right minimum depends on the world scale and camera; the offsets sit in two arrays, so they are easy to tune by eye.

A test should pin down that two drop texts over a motionless target start at different heights, that a single hit starts at exactly yRatio collider heights, and that twelve quick texts get twelve different places. It should also show that texts over two targets do not disturb each other, that a text after more than half a second returns to the first slot, and that one right after Clear does too. The strings and their colour prefixes should be compared as well, because only the position is meant to change.

@@ -5,6 +5,8 @@
  * player or the local one. That prefix is put before every non-space character of the value. The
  * resulting HeadInfoItemVO is put in the static itemQueue, and Update drains it a few at a time.
  * Crit text bypasses the queue, and Clear empties it.
+ * Texts that follow each other quickly over one target take different slots (rows first, then
+ * columns beside them), so that they do not start on top of each other. Clear forgets the slots too.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -56,6 +58,39 @@
 
         public string[] ColorPrefix = { "1_", "2_", "3_", "4_", "5_", "6_" };
 
+        /// <summary>
+        /// Heights of the text rows over a target, in collider heights relative to the usual start
+        /// point and in the order they are taken. A text on its own uses the first row.
+        /// </summary>
+        private static readonly float[] rowOffsets = { 0f, 0.2f, -0.2f, 0.4f };
+
+        /// <summary>
+        /// Sideways shifts in collider widths. The next column is used once all rows of the
+        /// previous one are taken.
+        /// </summary>
+        private static readonly float[] columnOffsets = { 0f, 0.5f, -0.5f };
+
+        /// <summary>
+        /// A target that gets no new text for longer than this many seconds starts again at its
+        /// first slot.
+        /// </summary>
+        private const float slotHoldTime = 0.5f;
+
+        /// <summary>
+        /// The slot last taken over a target and the time it was taken.
+        /// </summary>
+        private class TextSlot
+        {
+            public int Index;
+            public float TakenAt;
+        }
+
+        /// <summary>
+        /// Slots of the targets that had text lately. Static like itemQueue, whose texts they
+        /// belong to.
+        /// </summary>
+        private static readonly Dictionary<ActionDisplay, TextSlot> textSlots = new Dictionary<ActionDisplay, TextSlot>();
+
         public void ShowHeadInfo(string value, Color color, Vector3 startPosition, int dir, HeadInfoItemType type, float totalShowTime = 1.4f, int labelSize = 32)
         {
 
@@ -64,11 +99,8 @@
         public void ShowHeadInfoByTarget(ActionDisplay target, HeadInfoItemType type, string val, int signBit=1,
                                             int dir=4, float totalShowTime=2f, float yRatio = 1, int labelSize = 32,bool isMe=false,bool split=false,long cutHp= 0,bool isCrit=false)
         {
-            Vector3 startPosition = target.Controller.transform.position;
-            // Adds a random offset of -0.2 to 0.2 collider heights; with yRatio 1 the text starts
-            // 0.8 to 1.2 collider heights above the target, which scatters repeated numbers
-            // vertically.
-            startPosition.y += target.BoxCollider.size.y * (yRatio + UnityEngine.Random.Range(-0.2f, 0.2f));
+            // Crit text takes a slot as well, although it does not wait in the queue.
+            Vector3 startPosition = GetStartPosition(target, yRatio);
             string prefix = GetColorPrefix(target, type, signBit, isMe);
             StringPlus colorText = ConvertToColorStr(val, prefix);
             // Crit text is given to a pooled item at once instead of waiting in itemQueue.
@@ -89,9 +121,8 @@
         }
         private void ShowTextByTarget(ActionDisplay target, HeadInfoItemType type,string prefix, string val, float totalShowTime = 2f, float yRatio = 1, bool isMe = false)
         {
-            Vector3 startPosition = target.Controller.transform.position;
-            // Unlike ShowHeadInfoByTarget, no random vertical offset is applied here.
-            startPosition.y += target.BoxCollider.size.y * (yRatio);
+            // Shares its slots with ShowHeadInfoByTarget, so these texts also keep clear of hits.
+            Vector3 startPosition = GetStartPosition(target, yRatio);
             // signBit is fixed at -1, which only matters for Attr and HP; the other types ignore
             // it.
             string colorPrefix = GetColorPrefix(target, type, -1, isMe);
@@ -116,6 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Start point of a new text: yRatio collider heights above the target, moved to the slot
+        /// the text takes.
+        /// </summary>
+        private Vector3 GetStartPosition(ActionDisplay target, float yRatio)
+        {
+            Vector3 startPosition = target.Controller.transform.position;
+            Vector3 size = target.BoxCollider.size;
+            int slotIndex = TakeSlot(target);
+            float rowOffset = rowOffsets[slotIndex % rowOffsets.Length];
+            float columnOffset = columnOffsets[slotIndex / rowOffsets.Length];
+            startPosition.x += size.x * columnOffset;
+            startPosition.y += size.y * (yRatio + rowOffset);
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Takes the next slot over the target and returns its index. After the last slot the
+        /// first one is used again.
+        /// </summary>
+        private int TakeSlot(ActionDisplay target)
+        {
+            float now = UnityEngine.Time.time;
+            TextSlot slot;
+            if (!textSlots.TryGetValue(target, out slot))
+            {
+                RemoveIdleSlots(now);
+                slot = new TextSlot();
+                textSlots.Add(target, slot);
+            }
+            else if (IsIdle(slot, now))
+            {
+                slot.Index = 0;
+            }
+            else
+            {
+                slot.Index = (slot.Index + 1) % (rowOffsets.Length * columnOffsets.Length);
+            }
+            slot.TakenAt = now;
+            return slot.Index;
+        }
+
         public void ShowDropTextByTarget(ActionDisplay target, HeadInfoItemType type, string val, bool isMe = true)
         {
             string colorPrefix = string.Empty;
@@ -153,6 +226,31 @@
                 colorText += c;
             }
             return colorText;
+        }
+
+        private bool IsIdle(TextSlot slot, float now)
+        {
+            return now - slot.TakenAt > slotHoldTime;
+        }
+
+        /// <summary>
+        /// Forgets targets whose pause has run out, so that dead actors are not kept. They would
+        /// start at the first slot anyway.
+        /// </summary>
+        private void RemoveIdleSlots(float now)
+        {
+            List<ActionDisplay> idleTargets = new List<ActionDisplay>();
+            foreach (KeyValuePair<ActionDisplay, TextSlot> pair in textSlots)
+            {
+                if (IsIdle(pair.Value, now))
+                {
+                    idleTargets.Add(pair.Key);
+                }
+            }
+            foreach (ActionDisplay idleTarget in idleTargets)
+            {
+                textSlots.Remove(idleTarget);
+            }
         }
 
         /// <summary>
@@ -265,6 +363,7 @@
         public void Clear()
         {
             itemQueue.Clear();
+            textSlots.Clear();
         }
     }
 }
